The check-in information reply carries a dozen independent strings and a found flag, and nothing about it says whether those values fit together. A reply can claim a ticket was found yet lack the ticket number or document, claim no ticket while still carrying passenger details, carry a status code with no description, or hold a service fee that is not a number. I want the reply to be able to report, on demand, every such contradiction in readable messages. Values must not be altered, and the serialized form on the wire must stay exactly as it is.

Today the class is a pure bag of values. Every property is a getter and setter over a private string field, and the header comment says it plainly: no validation or conversion, so any formatting or parsing falls to whoever fills or reads it. The StatusCode summary is even more direct: the code and description are independent strings, and nothing keeps them consistent with each other or with TicketFound. The only typed member is the bool TicketFound, which defaults to false.

From what I know of the program, there are two very different ways to build this reply. The error path in the service sets only StatusCode and StatusDescription from an error pair and leaves TicketFound false. The success path sets TicketFound to true and copies the ticket number, a one-character pax number, the origin and destination, document type and number, the municipal code, an optional service fee, the status and a hash code. Two producers with different shapes, and nothing checks either one. A slip in either shows up only when a consumer reads a null or a contradiction.

The weakness is real in these lines. The class holds the knowledge of which members belong together, yet it offers no way to ask whether they do. So I want an on-demand check in the class. It should return a list of human-readable problems, plus a boolean convenience on top of it. The class can then test itself before it is returned, and tests can assert against it.

I considered enforcing the rules in the setters, the obvious alternative the code suggests. It would break callers. The success path assigns members one at a time, so midway through, the object is legitimately incomplete. Setting TicketFound first and throwing on a missing ticket number is nonsense. It would also change what callers get today, and the task forbids that. Rejecting or trimming values at assignment is therefore out. The check has to read the members only when asked and leave every value untouched.

I also considered a typed service-fee property, or parsing the fee into a decimal field. A public property, even without DataMember, is a more tempting thing for someone to decorate later. More importantly, the fee is carried as text on purpose, as its own summary says. So the check only asks whether the text is a number and never stores a parsed value. The two new members are methods, GetInconsistencies and IsConsistent. Neither carries DataMember, so the DataContract serializer still writes exactly the same members in the same alphabetical order. No wire format moves.

The rules are chosen so both producers pass as they stand. StatusCode is always required, because both paths set it. If a code is present, StatusDescription must be present too; if the code is missing, I report only the missing code and do not pile on a second message. When TicketFound is true, TicketNumber, PaxNumber, Origin, Destination, DocumentType and DocumentNumber are required. MunicipalCode, ResidentCertificate and HashCode stay optional, since the success path never sets ResidentCertificate at all and the others come from query data I should not assume is always filled. ServiceFee stays optional because the success path leaves it unset when the fee is zero. If it is set, it must parse as a number.

When TicketFound is false, the reply should be a bare status. Every ticket and passenger member, including the optional ones, must be empty. The error path builds exactly that shape, so it passes.

One more rule for found tickets: Origin and Destination must differ. I compare them trimmed and case-insensitively, and only when both are present, so a missing one is reported once as missing and not again as equal.

"Missing" means null, empty or whitespace, through string.IsNullOrWhiteSpace. A member holding a few spaces is as useless to a consumer as a nil element, which unset strings still produce because EmitDefaultValue is not turned off. The number test tries decimal.TryParse with NumberStyles.Number under the invariant culture first, then the current culture. The success path produces the fee with a plain ToString(), which follows the current culture, so a comma decimal separator must not be flagged. The parsed value is thrown away; the stored text stays exactly as written.

To keep the member names in the messages consistent and the two lists in one place, I yield name and value pairs. A private iterator returns the six required ticket members in declaration order. A second one returns those six followed by MunicipalCode, ResidentCertificate, ServiceFee and HashCode, again in declaration order. Found tickets check the first list for gaps; not-found replies check the second for anything set. Messages use string.Format with the invariant culture so their text never depends on the thread culture. The status problem, if any, always comes first. For found tickets the missing-member messages come next, then the origin and destination message, then the service fee one. That order is stable enough to assert in tests.

Two examples. A reply built with new SsrCkinInformationResponse() and nothing set: today it serializes with TicketFound false and every string nil, and nothing complains. Under the new check it yields exactly one message, "StatusCode is required.", and IsConsistent returns false. Now a reply with TicketFound true, StatusCode and StatusDescription set, all six required members filled, Origin "XYZ" and Destination " xyz", and ServiceFee "abc". Today it is indistinguishable from a good one. The check returns "Origin and Destination must differ." and then "ServiceFee must be a number when it is set.". Its serialized form is the same before and after.

Beyond the methods, some comments become false or incomplete. The header still rightly says the properties pass values straight through, but it needs to say that an on-demand check now exists and does not touch serialization. The StatusCode summary's "nothing here keeps them consistent" must become "the setters do not keep them consistent", with a pointer to the check. I also add short notes on the ticket and passenger members, ServiceFee and TicketFound stating the rule each is held to, so a reader of a property learns its expectation without reading the check. The file needs using directives for System (StringComparison), System.Collections.Generic (the list and pairs) and System.Globalization (CultureInfo and NumberStyles).

Tests should pin down several cases. The error-path shape, a status pair with TicketFound false, gives an empty list. A fully filled found reply with ResidentCertificate left null also gives an empty list. A default-constructed reply gives the single StatusCode message. A code without a description gives only the description message. A not-found reply carrying a TicketNumber gives "TicketNumber must be empty when TicketFound is false.". Whitespace-only required members count as missing. A comma-decimal fee passes when the current culture uses a comma. Finally, serializing any of these with DataContractSerializer produces the same member set as before, with no trace of the new methods.

@@ -5,10 +5,15 @@
  * fills or reads it. The DataContract and DataMember attributes make the serializer write only the
  * properties, not the fields, and with no Order set they are emitted in alphabetical order. It
  * declares no base type, so none of the ResponseCompositeType members used by other replies travel
- * with it.
+ * with it. The setters still never reject or alter a value; instead GetInconsistencies and
+ * IsConsistent report, on demand, where the values contradict each other or the found flag.
+ * Neither carries a DataMember attribute, so the serialized form is unchanged.
  */
 namespace Fenvato.SpanishResidenceValidation.Models
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     [DataContract]
     public class SsrCkinInformationResponse
@@ -52,6 +57,9 @@
         /// String members left unset are null and, since EmitDefaultValue is not turned off, they
         /// still appear in the serialized output as nil elements.
         /// </summary>
+        /// <remarks>
+        /// Required when TicketFound is true and expected to be empty when it is false.
+        /// </remarks>
         [DataMember]
         public string TicketNumber
         {
@@ -66,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Required when TicketFound is true and expected to be empty when it is false.
+        /// </summary>
         [DataMember]
         public string PaxNumber
         {
@@ -81,6 +92,10 @@
         }
 
 
+        /// <summary>
+        /// Required when TicketFound is true and expected to be empty when it is false. When both
+        /// are set, it must differ from Destination, ignoring case and surrounding whitespace.
+        /// </summary>
         [DataMember]
         public string Origin
         {
@@ -96,6 +111,9 @@
         }
 
 
+        /// <summary>
+        /// Required when TicketFound is true and expected to be empty when it is false.
+        /// </summary>
         [DataMember]
         public string Destination
         {
@@ -111,6 +129,9 @@
         }
 
 
+        /// <summary>
+        /// Required when TicketFound is true and expected to be empty when it is false.
+        /// </summary>
         [DataMember]
         public string DocumentType
         {
@@ -126,6 +147,9 @@
         }
 
 
+        /// <summary>
+        /// Required when TicketFound is true and expected to be empty when it is false.
+        /// </summary>
         [DataMember]
         public string DocumentNumber
         {
@@ -172,6 +196,10 @@
         /// Kept as text with no numeric parsing here, so a value such as "12.50" is carried exactly
         /// as written.
         /// </summary>
+        /// <remarks>
+        /// Optional. When set, it is expected to read as a number in the invariant or the current
+        /// culture, and to be empty when TicketFound is false.
+        /// </remarks>
         [DataMember]
         public string ServiceFee
         {
@@ -187,8 +215,9 @@
         }
 
         /// <summary>
-        /// Status code and description are independent strings; nothing here keeps them consistent
-        /// with each other or with TicketFound.
+        /// Status code and description are independent strings and the setters do not keep them
+        /// consistent with each other or with TicketFound; GetInconsistencies reports a missing code,
+        /// or a code without a description, without changing either.
         /// </summary>
         [DataMember]
         public string StatusCode
@@ -240,6 +269,10 @@
         /// Being a bool, it is written on every serialization as either true or false, never left
         /// out or null.
         /// </summary>
+        /// <remarks>
+        /// When true, GetInconsistencies expects the ticket and passenger members to be filled; when
+        /// false, it expects all of them, including the optional ones, to be empty.
+        /// </remarks>
         [DataMember]
         public bool TicketFound
         {
@@ -253,6 +286,126 @@
                 ticketFound = value;
             }
         }       
+        #endregion
+
+        #region Consistency Checks
+
+        /// <summary>
+        /// Lists every way in which the current values contradict each other or TicketFound. The
+        /// values are read as they stand; nothing is trimmed, stored or changed.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, status problems first and then ticket and passenger problems;
+        /// an empty list when the response is consistent.
+        /// </returns>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (IsMissing(statusCode))
+            {
+                problems.Add("StatusCode is required.");
+            }
+            else if (IsMissing(statusDescription))
+            {
+                problems.Add("StatusDescription is required when StatusCode is set.");
+            }
+
+            if (ticketFound)
+            {
+                CheckFoundTicket(problems);
+            }
+            else
+            {
+                CheckTicketNotFound(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetInconsistencies().Count == 0;
+        }
+
+        private void CheckFoundTicket(IList<string> problems)
+        {
+            foreach (var member in GetRequiredTicketMembers())
+            {
+                if (IsMissing(member.Value))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is required when TicketFound is true.",
+                        member.Key));
+                }
+            }
+
+            if (!IsMissing(origin)
+                && !IsMissing(destination)
+                && string.Equals(origin.Trim(), destination.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("Origin and Destination must differ.");
+            }
+
+            if (!IsMissing(serviceFee) && !IsNumber(serviceFee))
+            {
+                problems.Add("ServiceFee must be a number when it is set.");
+            }
+        }
+
+        private void CheckTicketNotFound(IList<string> problems)
+        {
+            foreach (var member in GetTicketDetailMembers())
+            {
+                if (!IsMissing(member.Value))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be empty when TicketFound is false.",
+                        member.Key));
+                }
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetRequiredTicketMembers()
+        {
+            yield return new KeyValuePair<string, string>("TicketNumber", ticketNumber);
+            yield return new KeyValuePair<string, string>("PaxNumber", paxNumber);
+            yield return new KeyValuePair<string, string>("Origin", origin);
+            yield return new KeyValuePair<string, string>("Destination", destination);
+            yield return new KeyValuePair<string, string>("DocumentType", documentType);
+            yield return new KeyValuePair<string, string>("DocumentNumber", documentNumber);
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetTicketDetailMembers()
+        {
+            foreach (var member in GetRequiredTicketMembers())
+            {
+                yield return member;
+            }
+
+            yield return new KeyValuePair<string, string>("MunicipalCode", municipalCode);
+            yield return new KeyValuePair<string, string>("ResidentCertificate", residentCertificate);
+            yield return new KeyValuePair<string, string>("ServiceFee", serviceFee);
+            yield return new KeyValuePair<string, string>("HashCode", hashCode);
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsNumber(string value)
+        {
+            decimal parsed;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed);
+        }
+
         #endregion
     }
 }
